The event view shows stale or misleading content. When its event model is cleared, the previous event's title, dates, location and picture stay on screen. When an event has no usable lead image URL, the old picture stays as well. This is worst when the view is reused in a list, because one event can show another event's image. Fields the event lacks, such as an empty location, still take up space as blank rows. The view should show exactly what the current event has: no leftovers from earlier events, and missing parts hidden.

Today SetPropertyValues starts by returning early when EventModel is null. The comment above that check says so plainly: the previous text and image stay in place. When a model is present, the method copies Title, PublishedAt, EventDate and EventLocation straight into the Text of the four named elements. It then builds a UriImageSource from LeadImageUrl inside a try block. The catch is empty, so a null or malformed URL leaves eventImage.Source at whatever it held before.

These choices are fine for a view bound once to one event. They go wrong as soon as the same view instance is rebound, which is what probably happens when it sits in a recycled list cell. Take a view that showed event A with a valid picture and is then bound to event B, whose LeadImageUrl is "not a url". Event B's text appears, new Uri throws, and the catch swallows it. B is now shown with A's picture. If the binding is instead set to null, every part of A stays visible. Nothing in the view tells the user that the content is stale.

A separate, smaller problem is that empty values are written as empty text. Suppose event B has EventLocation set to "". The location element gets empty text but stays visible. In a stacked layout that probably leaves a blank row with its spacing around it, rather than closing the gap.

I want the view to always reflect the current model. Each text element should show its value when there is one and be hidden when the value is null, empty or whitespace. The image should show the lead picture when the URL parses as an absolute URI, and otherwise have no source and be hidden. A null model should be treated like a model with nothing in it, so every element is cleared and hidden. That removes the stale-content problem, because every rebind now sets both the content and the visibility of every element. There is no longer a path that returns before updating every element or gives up silently.

To avoid repeating the text-and-visibility pair eight times, I add two small private helpers. ShowText takes a Label and a string. The named elements expose Text and are probably Labels in the XAML, which still has to be checked. ShowImage takes the URL string. For the image I use Uri.TryCreate with UriKind.Absolute instead of keeping the try/catch. TryCreate returns false for null, empty and malformed input without throwing, and the absolute kind matches what new Uri(string) accepted before. This also removes a catch of Exception that could have hidden unrelated failures. IsVisible and a null Source are plain Xamarin.Forms members, so no new import is needed. System stays in use for Uri and EventArgs.

I considered moving all of this into XAML, with bindings on EventModel and converters for empty strings and URLs. That would be more idiomatic, but the view deliberately fills its elements from code. It would also mean new converter classes and XAML changes, which is far more than the problem needs. I also considered clearing the text to an empty string without hiding it. That fixes the stale data but keeps the blank gaps, so hiding covers both complaints in one rule. The file header describes what SetPropertyValues does, so I update it to mention the clearing and hiding. Otherwise it would describe only the copying. The comment about null models also changes, because its old statement becomes false.

Now for the edge cases. A title made only of spaces is hidden; it would have looked empty anyway. Because ShowText and ShowImage set IsVisible to true whenever there is content, an element hidden for one event reappears for the next. If the XAML sets IsVisible on these elements itself, the code now overrides it, and I should check that. A relative URL such as "images/a.jpg" was rejected by new Uri(string) before and is rejected by TryCreate now, so it hides the image. Before, it left the old picture in place. The tap handler is unaffected: it still only navigates when a model is bound.

Here is how the examples come out. Take the view showing event A, then bound to event B with Title "Concert", EventLocation "" and LeadImageUrl "not a url". Today it shows "Concert", a blank location row and A's picture. After the change it shows "Concert", the location element is hidden, and the image has a null Source and is hidden. If the view then goes to a null model, today everything from B stays on screen. After the change all four labels have null text and are hidden, and so is the image.

A test should bind a model with one empty field and assert that its element is invisible while the others are visible. It should then bind a model where that field is filled and assert that the element is visible again. It should also bind an invalid image URL after a valid one and assert that the source is null and the image hidden. Finally it should set EventModel to null after a filled model and assert that every label's text is cleared and every element is hidden.

@@ -1,8 +1,9 @@
 /*
  * Displays one event's title, publish date, event date, location and lead image in a reusable
  * view, filled from a bindable EventViewModel. When that property changes, OnPropertyChanged hands
- * off to SetPropertyValues, which copies the model's fields into the named XAML elements. A tap on
- * the view asks the bound model to navigate to the event's details.
+ * off to SetPropertyValues, which copies the model's fields into the named XAML elements, hiding
+ * each element whose value is empty or unusable and clearing everything when no model is bound.
+ * A tap on the view asks the bound model to navigate to the event's details.
  */
 using System;
 using QualaFen.Portable.MvvmApp.Misc.ViewModels;
@@ -48,25 +49,46 @@
 
         void SetPropertyValues()
         {
-            // A null model leaves the previous text and image in place instead of clearing them.
-            if (EventModel == null) return;
-
-             eventTitle.Text = EventModel.Title;
-            publishedAt.Text = EventModel.PublishedAt;
-            eventDate.Text = EventModel.EventDate;
-            eventLocation.Text = EventModel.EventLocation;
-
-            try
+            // A null model clears and hides every element so no earlier event stays on screen.
+            if (EventModel == null)
             {
-                // new Uri throws on a null or malformed URL; the catch keeps the text fields shown
-                // and leaves the image source as it was.
-                eventImage.Source = new UriImageSource() { Uri = new Uri(EventModel.LeadImageUrl) };
-            }
-            catch (Exception)
-            {
-                
+                ShowText(eventTitle, null);
+                ShowText(publishedAt, null);
+                ShowText(eventDate, null);
+                ShowText(eventLocation, null);
+                ShowImage(null);
+                return;
             }
 
+            ShowText(eventTitle, EventModel.Title);
+            ShowText(publishedAt, EventModel.PublishedAt);
+            ShowText(eventDate, EventModel.EventDate);
+            ShowText(eventLocation, EventModel.EventLocation);
+            ShowImage(EventModel.LeadImageUrl);
+
+        }
+
+        void ShowText(Label label, string text)
+        {
+            // An empty value hides its label so the layout leaves no blank row behind.
+            label.Text = text;
+            label.IsVisible = !string.IsNullOrWhiteSpace(text);
+        }
+
+        void ShowImage(string url)
+        {
+            // A missing or malformed URL hides the image instead of keeping the previous picture.
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                eventImage.Source = new UriImageSource() { Uri = uri };
+                eventImage.IsVisible = true;
+            }
+            else
+            {
+                eventImage.Source = null;
+                eventImage.IsVisible = false;
+            }
         }
         #endregion
         private void TapGestureRecognizer_EventDetails(object sender, EventArgs e)
